When two picks fail to match, or a scanned pick does not line up with a stock row, nothing says why. The pick comparisons only answer yes or no, so a batch mismatch, a different location or an empty-versus-missing colour all look the same. There is also no direct way to ask whether a pick holds the same lot as an Inventory row; today that takes filling a throwaway pick from the row first. Pickers and support need a readable list of the fields that disagree, for pick-to-pick and pick-to-inventory checks, using exactly the existing matching rules.

Today the static IsTheSame walks the lot identity in a fixed order: ItemCode, ItemColour, ItemGrade, ItemSize, BatchNo, ExpiryDate, Location, Warehouse, SerialNo, RevisionNo, LineNumber. It returns false at the first field that differs. IsTheSameIgnoreLocation repeats the same chain of if statements without Location and Warehouse. Both give a bare bool, so a caller that has to tell the operator why a scan was refused can only say "not the same". It cannot say which attribute broke the match. The subtle cases are the ones that most need explaining: an ItemColour of "" on one side and null on the other fails the ordinal == test, and a LineNumber of 0 left by PopulateFromInventory fails against a real order line.

The second gap is on the inventory side. PopulateFromInventory copies an Inventory row's lot attributes onto a pick, mapping LocationCode to Location and WarehouseCode to Warehouse. Nothing does the reverse: no method asks whether an existing pick already is that row's lot. A caller that wants to know has to populate a scratch pick and run IsTheSame against it. That does not even work, because PopulateFromInventory forces LineNumber to 0, so the scratch pick only matches picks on line 0.

I want one comparison rule that every one of these questions runs through. I will fold the two if-chains into a private CompareIdentity(m, n, ignoreLocation, differences). It keeps the same field order and leaves out Location and Warehouse when ignoreLocation is true. IsTheSame becomes CompareIdentity(m, n, false, null) and IsTheSameIgnoreLocation becomes CompareIdentity(m, n, true, null). The equality tests stay exactly as they are: ordinal string ==, lifted == on the nullable ExpiryDate (two nulls equal, null against a date unequal), and int == on LineNumber. On a nullable, == is the exact complement of !=, so the booleans cannot drift from the current ones.

One behavioural detail changes in how the checks run, not in what they return. The new core does not stop at the first mismatch. It uses same &= Matches(...), and for bool, &= evaluates its right-hand side every time. I need that so the diagnostic path can collect every difference, not just the first. Short-circuiting only when the list is null would mean two code paths or a goto-style early return after each field. For eleven field comparisons over auto-properties that is not worth the complexity. The getters have no side effects on BasePick, so reading a few more of them after a mismatch is harmless. A null argument still throws NullReferenceException on the first property read, as the existing comment says.

Matches(field, equal, left, right, differences) holds the per-field logic. It receives the already-computed equality and the two raw values as objects, and when the list is supplied and the values differ it appends an entry of the form "BatchNo: 'B1' vs 'B2'". I pass the equality in rather than calling object.Equals inside the helper. That way each field keeps its own typed comparison, the lifted nullable one for ExpiryDate and ordinal == for strings, and nothing subtle such as boxing semantics creeps in. FormatValue prints null as a bare null and anything else quoted. That is what makes "ItemColour: '' vs null" readable instead of two blank spots.

On top of the core I add GetDifferences(m, n, ignoreLocation), which returns the list, and DescribeDifferences, which joins it with "; " into one line for a message box or a log entry and gives an empty string when the picks match. The list is empty exactly when the matching IsTheSame call returns true, because both run through the same core. That is the invariant a test should pin down.

For inventory I add CompareWithInventory and, over it, MatchesInventory, GetInventoryDifferences and DescribeInventoryDifferences. The fields are the lot attributes PopulateFromInventory writes, with Location compared against LocationCode and Warehouse against WarehouseCode. The entries use the pick's field names so the messages read the same as pick-to-pick ones. LineNumber is not compared because an inventory row has no line. ItemUnit and Qty are not compared either, because IsTheSame already treats them as outside the lot identity, and I do not want two notions of "same lot" in one class. I use n.ExpiryDate in a lifted == against the pick's DateTime?. That works whether Inventory declares it nullable or not. PopulateFromInventory already assigns it straight into the pick's nullable property, so it is at least convertible.

I considered a flags enum of fields in place of strings. The consumers here are people reading a message, and the field names already exist as property names. An enum would add a type that every caller then has to format anyway. Strings built from the property names keep the surface small. I also considered making the description an instance virtual so subclasses could add their fields. DispatchPickLines and TransferPickLine override IsTheSame, and DispatchPickLines layers its own checks after base.IsTheSame. A virtual describer would need every subclass to change in step, which is outside this class. So the new methods stay static over IPick, and their comment states plainly that fields a subclass adds in its own override are not covered.

Callers are unaffected in result. DispatchPickLines calls base.IsTheSame(m) and TransferPickLine returns base.IsTheSame(n). Both reach the virtual IsTheSame, which still routes to the static one, and that still returns the same value for every input pair. No names change, and no stored field or Field attribute is touched, so the mapped tables stay as they are.

Take m with ItemCode "X1", BatchNo "B1", Location "A1", Warehouse "W1", LineNumber 3, and n identical except Location "A2". Today IsTheSame(m, n) is false and IsTheSameIgnoreLocation(m, n) is true. After the change both return the same values. DescribeDifferences(m, n, false) gives "Location: 'A1' vs 'A2'", and DescribeDifferences(m, n, true) gives "".

A second case: m has ItemColour "" and LineNumber 0, and n has ItemColour null and LineNumber 3, with everything else equal. IsTheSame returns false before and after. GetDifferences(m, n, false) now lists two entries in field order, and the description reads "ItemColour: '' vs null; LineNumber: '0' vs '3'". Today the caller sees only false. An ExpiryDate of null on both sides produces no entry. A date against null prints the date quoted against null.

For inventory, when a pick is filled from a row by PopulateFromInventory, MatchesInventory(pick, row, false) should be true. That is the round trip a test should check. If the pick's Location is then changed to another bin, the result flips to false and GetInventoryDifferences names Location with the pick's value first and the row's LocationCode second. With ignoreLocation true it is back to true.

Tests should also cover the equivalence directly: for a set of pick pairs varying one field at a time, IsTheSame must equal GetDifferences(...).Count == 0, and the same for the ignore-location variant. Each single-field variation must yield exactly one entry naming that field. Location and Warehouse must never appear when ignoreLocation is true. I will also add a line to the IsTheSame and PopulateFromInventory comments pointing at the new reporting and matching, so the documented contract covers the new methods. The existing statements in those comments stay true.

@@ -8,6 +8,7 @@
  * clones that subclass Duplicate methods build on.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using OpenNETCF.ORM;
 using DrateVex.Model;
@@ -129,44 +130,11 @@
         /// empty string. ExpiryDate uses nullable equality: two nulls are equal, but null and any
         /// date are not. Neither argument may be null, since the first property read would throw.
         /// Example: the same item and batch picked from locations A1 and A2 gives false here but
-        /// true in IsTheSameIgnoreLocation.
+        /// true in IsTheSameIgnoreLocation. GetDifferences reports which fields break this rule.
         /// </summary>
         internal static bool IsTheSame(IPick m, IPick n)
         {
-            if (m.ItemCode != n.ItemCode) 
-                return false;
-            
-            if (m.ItemColour != n.ItemColour) 
-                return false;
-            
-            if (m.ItemGrade != n.ItemGrade) 
-                return false;
-            
-            if (m.ItemSize != n.ItemSize) 
-                return false;
-            
-            if (m.BatchNo != n.BatchNo) 
-                return false;
-            
-            if (m.ExpiryDate != n.ExpiryDate) 
-                return false;
-            
-            if (m.Location != n.Location) 
-                return false;
-            
-            if (m.Warehouse != n.Warehouse) 
-                return false;
-            
-            if (m.SerialNo != n.SerialNo) 
-                return false;
-            
-            if (m.RevisionNo != n.RevisionNo) 
-                return false;
-            
-            if (m.LineNumber != n.LineNumber) 
-                return false;
-
-            return true;
+            return CompareIdentity(m, n, false, null);
         }
 
         /// <summary>
@@ -175,41 +143,67 @@
         /// </summary>
         internal static bool IsTheSameIgnoreLocation(IPick m, IPick n)
         {
-            if (m.ItemCode != n.ItemCode) 
-                return false;
-
-            if (m.ItemColour != n.ItemColour)
-                return false;
-
-            if (m.ItemGrade != n.ItemGrade)
-                return false;
-
-            if (m.ItemSize != n.ItemSize)
-                return false;
-
-            if (m.BatchNo != n.BatchNo)
-                return false;
-
-            if (m.ExpiryDate != n.ExpiryDate)
-                return false;
-
-            if (m.SerialNo != n.SerialNo)
-                return false;
-
-            if (m.RevisionNo != n.RevisionNo)
-                return false;
-
-            if (m.LineNumber != n.LineNumber)
-                return false;
-
-            return true;
-
+            return CompareIdentity(m, n, true, null);
+        }
+
+        /// <summary>
+        /// Lists every identity field on which the two picks disagree, using the same rule as
+        /// IsTheSame (or IsTheSameIgnoreLocation when ignoreLocation is true). Each entry reads like
+        /// "BatchNo: 'B1' vs 'B2'", with m's value first; a null value shows as null without quotes,
+        /// so "ItemColour: '' vs null" tells an empty string from a missing one. The list is empty
+        /// exactly when the matching IsTheSame call returns true. Fields that a subclass adds in its
+        /// own IsTheSame override are not covered.
+        /// </summary>
+        internal static List<string> GetDifferences(IPick m, IPick n, bool ignoreLocation)
+        {
+            List<string> differences = new List<string>();
+            CompareIdentity(m, n, ignoreLocation, differences);
+            return differences;
+        }
+
+        /// <summary>
+        /// Joins the entries of GetDifferences with "; " into one line for a message or log. It
+        /// returns an empty string when the picks match.
+        /// </summary>
+        internal static string DescribeDifferences(IPick m, IPick n, bool ignoreLocation)
+        {
+            return JoinDifferences(GetDifferences(m, n, ignoreLocation));
+        }
+
+        /// <summary>
+        /// Shared rule behind IsTheSame and IsTheSameIgnoreLocation. Every field is checked, even
+        /// after a mismatch, and when differences is not null each mismatching field adds one entry
+        /// in the order ItemCode, ItemColour, ItemGrade, ItemSize, BatchNo, ExpiryDate, Location,
+        /// Warehouse, SerialNo, RevisionNo, LineNumber.
+        /// </summary>
+        private static bool CompareIdentity(IPick m, IPick n, bool ignoreLocation, List<string> differences)
+        {
+            bool same = true;
+
+            same &= Matches("ItemCode", m.ItemCode == n.ItemCode, m.ItemCode, n.ItemCode, differences);
+            same &= Matches("ItemColour", m.ItemColour == n.ItemColour, m.ItemColour, n.ItemColour, differences);
+            same &= Matches("ItemGrade", m.ItemGrade == n.ItemGrade, m.ItemGrade, n.ItemGrade, differences);
+            same &= Matches("ItemSize", m.ItemSize == n.ItemSize, m.ItemSize, n.ItemSize, differences);
+            same &= Matches("BatchNo", m.BatchNo == n.BatchNo, m.BatchNo, n.BatchNo, differences);
+            same &= Matches("ExpiryDate", m.ExpiryDate == n.ExpiryDate, m.ExpiryDate, n.ExpiryDate, differences);
+
+            if (!ignoreLocation)
+            {
+                same &= Matches("Location", m.Location == n.Location, m.Location, n.Location, differences);
+                same &= Matches("Warehouse", m.Warehouse == n.Warehouse, m.Warehouse, n.Warehouse, differences);
+            }
+
+            same &= Matches("SerialNo", m.SerialNo == n.SerialNo, m.SerialNo, n.SerialNo, differences);
+            same &= Matches("RevisionNo", m.RevisionNo == n.RevisionNo, m.RevisionNo, n.RevisionNo, differences);
+            same &= Matches("LineNumber", m.LineNumber == n.LineNumber, m.LineNumber, n.LineNumber, differences);
+
+            return same;
         }
 
         /// <summary>
         /// Overwrites the pick's item identity, place and unit with the inventory row's values.
         /// OrderNumber, Employee, PickDate and the other pick-only fields are left as they were. It
-        /// returns true on every path.
+        /// returns true on every path. Afterwards MatchesInventory against the same row is true.
         /// </summary>
         internal static bool PopulateFromInventory(IPick m, Inventory n)
         {
@@ -235,6 +229,83 @@
         }
 
         /// <summary>
+        /// Tells whether the pick holds the same lot as the inventory row: ItemCode, ItemColour,
+        /// ItemGrade, ItemSize, BatchNo, ExpiryDate, SerialNo and RevisionNo, plus Location against
+        /// LocationCode and Warehouse against WarehouseCode unless ignoreLocation is true. The
+        /// comparisons follow IsTheSame: ordinal strings, nullable ExpiryDate. LineNumber, ItemUnit
+        /// and Qty are not compared, since they are not part of the lot.
+        /// </summary>
+        internal static bool MatchesInventory(IPick m, Inventory n, bool ignoreLocation)
+        {
+            return CompareWithInventory(m, n, ignoreLocation, null);
+        }
+
+        /// <summary>
+        /// Lists the fields on which the pick and the inventory row disagree under the rule of
+        /// MatchesInventory, named after the pick's fields and with the pick's value first. The
+        /// list is empty exactly when MatchesInventory returns true.
+        /// </summary>
+        internal static List<string> GetInventoryDifferences(IPick m, Inventory n, bool ignoreLocation)
+        {
+            List<string> differences = new List<string>();
+            CompareWithInventory(m, n, ignoreLocation, differences);
+            return differences;
+        }
+
+        /// <summary>
+        /// Joins the entries of GetInventoryDifferences with "; ". It returns an empty string when
+        /// the pick matches the row.
+        /// </summary>
+        internal static string DescribeInventoryDifferences(IPick m, Inventory n, bool ignoreLocation)
+        {
+            return JoinDifferences(GetInventoryDifferences(m, n, ignoreLocation));
+        }
+
+        private static bool CompareWithInventory(IPick m, Inventory n, bool ignoreLocation, List<string> differences)
+        {
+            bool same = true;
+
+            same &= Matches("ItemCode", m.ItemCode == n.ItemCode, m.ItemCode, n.ItemCode, differences);
+            same &= Matches("ItemColour", m.ItemColour == n.ItemColour, m.ItemColour, n.ItemColour, differences);
+            same &= Matches("ItemGrade", m.ItemGrade == n.ItemGrade, m.ItemGrade, n.ItemGrade, differences);
+            same &= Matches("ItemSize", m.ItemSize == n.ItemSize, m.ItemSize, n.ItemSize, differences);
+            same &= Matches("BatchNo", m.BatchNo == n.BatchNo, m.BatchNo, n.BatchNo, differences);
+            same &= Matches("ExpiryDate", m.ExpiryDate == n.ExpiryDate, m.ExpiryDate, n.ExpiryDate, differences);
+
+            if (!ignoreLocation)
+            {
+                same &= Matches("Location", m.Location == n.LocationCode, m.Location, n.LocationCode, differences);
+                same &= Matches("Warehouse", m.Warehouse == n.WarehouseCode, m.Warehouse, n.WarehouseCode, differences);
+            }
+
+            same &= Matches("SerialNo", m.SerialNo == n.SerialNo, m.SerialNo, n.SerialNo, differences);
+            same &= Matches("RevisionNo", m.RevisionNo == n.RevisionNo, m.RevisionNo, n.RevisionNo, differences);
+
+            return same;
+        }
+
+        /// <summary>
+        /// Returns whether one field matched. On a mismatch it adds an entry to differences when the
+        /// list is given.
+        /// </summary>
+        private static bool Matches(string field, bool equal, object left, object right, List<string> differences)
+        {
+            if (!equal && differences != null)
+                differences.Add(field + ": " + FormatValue(left) + " vs " + FormatValue(right));
+            return equal;
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value == null ? "null" : "'" + value.ToString() + "'";
+        }
+
+        private static string JoinDifferences(List<string> differences)
+        {
+            return string.Join("; ", differences.ToArray());
+        }
+
+        /// <summary>
         /// Every field is a string or a value type, so setting a property on the copy leaves the
         /// original unchanged. Id and the scan flag are copied as well.
         /// </summary>
